The limiter's 6-byte compressor packet (bypass, attack, release, threshold, ratio, gain) is built in two separate places. One builds the packet queued for live edits. The other builds the packet sent right away after loading a saved compressor file. The two copies agree today only because someone kept them in step by hand, and a comment warns about it. If the layout changes in one place and not the other, loaded presets and live edits would reach the device in different byte orders. The packet should be defined once and used by both paths, with the bytes sent unchanged.

Two methods turn the limiter editor's state into the compressor packet. `SendCMD_CompressorSetting` fills a `byte[6]` one index at a time and pushes it onto `_COMPStack`, where the timer later sends the newest entry. `LoadCompressor`, when connected, fills a `List<byte>` with six `Add` calls in the same order and converts it to an array for `SendCMD_COMPload`. Both cast `limit_attack` and `limit_release` to byte and copy the other four fields as they are. The comments on both methods say they follow each other's order. That is the weakness: the agreement rests on a comment and not on the code.

The cause is easy to see. The queued path takes a `Lib.Controls.LimitEdit` argument, while the load path reads the `LimitEdit` property after copying the file's values into it. That small difference was probably enough for the second copy to be written out again by hand, and with a list this time.

I want one private static method that takes a `Lib.Controls.LimitEdit` and returns the six bytes in the existing order. Both paths will call it. `SendCMD_CompressorSetting` passes its argument and pushes the result under the same lock as now. `LoadCompressor` passes its own `LimitEdit` property and hands the array straight to `SendCMD_COMPload`. Making the method static and parameterised, not an instance method that reads `this.LimitEdit`, matters because callers already use the queued method with editor objects other than this instance's property. A test, for example, builds its own limit and passes it in.

The code suggests one alternative: make `LoadCompressor` call `SendCMD_CompressorSetting(LimitEdit)` and let the timer send it. That would change behaviour. The load would go through the compressor-setting command instead of the COMP-load command, and it would wait for a tick. Older queued packets would also be dropped in a new order. The load comment states clearly that the packet bypasses the queue, so I keep both commands and their timing. Only the packing becomes shared.

Take a limiter with bypass 1, attack 20, release 100, threshold 30, ratio 4 and gain 10. Today both paths produce {1, 20, 100, 30, 4, 10}. The queued path pushes it, and the load path sends it through `SendCMD_COMPload`. After the change both still produce exactly {1, 20, 100, 30, 4, 10}, because the array initializer lists the same expressions in the same order. An out-of-range attack such as 300 becomes (byte)300 = 44 in both versions, since the explicit casts stay as they are.

There are a few edge cases. If `LimitEdit` is null, or the file does not deserialise into `MyInformations.LimitEdit`, the current code throws when it reads the fields, and it will still throw at the same point. The field copies before the connection check stay as they are. `LoadCompressor` no longer uses `List<byte>`, but the `System.Collections.Generic` import must stay because the stacks need it. The new method returns a fresh array on every call, so the instance pushed onto `_COMPStack` is never shared with a later packet, just as before.

Two comments change with the code. The summary on `SendCMD_CompressorSetting` described the byte order itself, and the comment in `LoadCompressor` promised the same order as the setting method. Both will now point to the shared packing method, which carries the layout description, so the order is written down once. No public name changes, and the payload reaching `CMDSender` has the same length and content.

For tests, the existing device-command test that calls `SendCMD_CompressorSetting(limit)` should still see the same six bytes on the wire. A useful sharper case sets distinct values in all six fields and checks the exact order. Ideally a second check confirms that the connected load path emits the same bytes for the same limiter state, which pins the two paths together.

@@ -204,18 +204,12 @@
         }
 
         /// <summary>
-        /// Packs the limiter as bypass, attack, release, threshold, ratio, gain, the same order
-        /// LoadCompressor uses. Nothing is sent here; the packet waits for the next timer tick.
+        /// Packs the limiter with CompressorPacket, the same layout LoadCompressor sends. Nothing
+        /// is sent here; the packet waits for the next timer tick.
         /// </summary>
         public void SendCMD_CompressorSetting(Lib.Controls.LimitEdit limitEdit)
         {
-            byte[] param = new byte[6];
-            param[0] = limitEdit.limit_bypas;
-            param[1] = (byte)limitEdit.limit_attack;
-            param[2] = (byte)limitEdit.limit_release;
-            param[3] = limitEdit.limit_threshold;
-            param[4] = limitEdit.limit_ratio;
-            param[5] = limitEdit.limit_gain;
+            byte[] param = CompressorPacket(limitEdit);
             lock (_COMPStack)
                 _COMPStack.Push(param);
         }
@@ -307,6 +301,23 @@
         public void SendCMD_COMPAllBypass(byte[] data)
         {
             CMDSender.SendCMD_COMPAllBypass(this.Client(), data, MachineType, DeviceID);
+        }
+
+        /// <summary>
+        /// The 6-byte compressor layout shared by the queued setting and the immediate load:
+        /// bypass, attack, release, threshold, ratio, gain.
+        /// </summary>
+        private static byte[] CompressorPacket(Lib.Controls.LimitEdit limitEdit)
+        {
+            return new byte[]
+            {
+                limitEdit.limit_bypas,
+                (byte)limitEdit.limit_attack,
+                (byte)limitEdit.limit_release,
+                limitEdit.limit_threshold,
+                limitEdit.limit_ratio,
+                limitEdit.limit_gain
+            };
         }
 
         public void SendCMD_MinorVolume(byte data)
@@ -408,18 +419,11 @@
                 this.LimitEdit.limit_release = limitEdit.Release;
                 this.LimitEdit.limit_threshold = limitEdit.Threshold;
                 // When connected, the loaded values go out at once through SendCMD_COMPload,
-                // bypassing the compressor queue, in the same byte order as
-                // SendCMD_CompressorSetting.
+                // bypassing the compressor queue, packed by CompressorPacket just as
+                // SendCMD_CompressorSetting packs them.
                 if (SystemModel.GetInstance().OnConnected)
                 {
-                    List<byte> param = new List<byte>();
-                    param.Add(LimitEdit.limit_bypas);
-                    param.Add((byte)LimitEdit.limit_attack);
-                    param.Add((byte)LimitEdit.limit_release);
-                    param.Add(LimitEdit.limit_threshold);
-                    param.Add(LimitEdit.limit_ratio);
-                    param.Add(LimitEdit.limit_gain);
-                    this.SendCMD_COMPload(param.ToArray());
+                    this.SendCMD_COMPload(CompressorPacket(LimitEdit));
                 }
             }
             else
